The progress dialog keeps a total amount of work, but nothing ever uses it. The bar can only be moved by passing a ready-made percentage, so every caller that tracks work in real units, such as bytes or files moved, has to do the division, the rounding and the zero-total check itself. I want callers to be able to report how much is done in the same unit as the total and have the dialog show the matching percentage. Percentage reporting must keep working exactly as it does now.

Today the form has a public TotalProgress auto-property, documented as "the amount of work in all", and a write-only CurrentProgressPercentage. The percentage setter clamps its value to 0..100, puts it in progressBar.Value and writes the same number plus "%" into percentLabel. TotalProgress is stored and never read, so it has no effect on what the user sees. The folder-move code in the main form creates one of these dialogs with the percent label shown. Any caller that thinks in bytes or item counts has to turn them into a percentage on its own and repeat the guard against a zero total.

I want a second way in: a CurrentProgress property of type long, in the same unit as TotalProgress. The form works out the percentage from the two. The clamping and label update that now live inside the CurrentProgressPercentage setter move into a private ShowPercentage helper, so both routes draw the bar the same way. CurrentProgressPercentage keeps its exact behaviour. It still clamps 150 to 100 and -5 to 0 and writes the label text as before. The clamping comment moves with the code into the helper, so it stays next to the lines it describes.

The percentage comes from a small ComputePercentage method. If totalProgress is 0 or less it returns 0 rather than dividing. Otherwise it computes 100.0 * current / total in double, clamps the result to 0..100 while it is still a double, and then casts to int. I use double because byte counts for a large folder can get big. A long multiplication by 100 would overflow once the current value passes long.MaxValue / 100, and doing the clamp before the cast means the conversion to int is always in range. The cast truncates, so the bar only shows 100% once the work is really complete. With a total of 2000 and 1999 done, the raw value is 99.95, and the user sees 99%, not a rounded 100%.

There is an ordering question. A caller may set CurrentProgress first and only learn or change the total later. So TotalProgress becomes a property with a backing field, and setting it redraws the bar from the stored current amount. But I must not break callers that set TotalProgress and then drive the bar by percentage. If the total setter always recomputed, a late assignment to TotalProgress would reset their bar to 0%. To avoid that, a progressSetByAmount flag records which route was used last. CurrentProgress sets it to true. CurrentProgressPercentage sets it to false. The TotalProgress setter recomputes only while the flag is true. TotalProgress keeps its name and type and stays readable and writable, so existing assignments compile and behave as before.

I also thought about changing the percent label to show "500 / 2000" when the amount route is used. I decided against it. It would change text that percentage-only callers see, and the task only asks that the bar reflect the share of the total. The label therefore keeps showing the clamped percentage. The constructor comment about the hidden label mentions only CurrentProgressPercentage, so I update it to cover both properties. The file header, which says the caller drives the bar through CurrentProgressPercentage, gets the same correction.

Here are examples under the new lines. With TotalProgress = 2000 and CurrentProgress = 500, the bar and label show 25%. With CurrentProgress = 3000, the raw 150 is clamped to 100%. With CurrentProgress = -10, the result is 0%. With TotalProgress = 0, setting any CurrentProgress shows 0%. Setting CurrentProgress = 500 before any total (so the total is still 0) shows 0%; setting TotalProgress = 1000 afterwards moves it to 50%. Under the present lines, none of this is possible: setting TotalProgress to 1000 changes nothing on screen, and only a percentage can move the bar.

A caller that mixes the two routes gets the last one used. After CurrentProgressPercentage = 70, a later TotalProgress assignment leaves the bar at 70%. After CurrentProgress = 500, a later percentage call takes over, and any further total change is ignored until CurrentProgress is set again. CurrentProgress gets a getter so a caller can read back what it reported. CurrentProgressPercentage stays write-only as it is today.

Tests should cover these cases. They are 25% for 500 of 2000, 99% for 1999 of 2000, 100% for an amount above the total, 0% for a zero or negative total, and the redraw when the total is set after the amount. They should also check that a late TotalProgress assignment does not reset a bar that was set by percentage. Since the bar and label are private, a test can read percentLabel.Text through the control collection, or simply check the on-screen result by hand.

@@ -1,7 +1,7 @@
 /*
  * A fixed dialog with a label, a bar and an optional percent label. With the control box removed,
  * the user has no close button, so only the caller can hide it. The caller sets the bar through
- * CurrentProgressPercentage.
+ * CurrentProgressPercentage, or through CurrentProgress as a share of TotalProgress.
  */
 using System;
 using System.Drawing;
@@ -18,21 +18,36 @@
         private Label whoLabel;
         private ProgressBar progressBar;
         private Label percentLabel;
+        private long totalProgress;
+        private long currentProgress;
+        private bool progressSetByAmount;
 
         public ProgressForm(string title, string who, bool bShowPercentage)
         {
             InitializeComponent();
             this.Text = title;
             this.whoLabel.Text = who;
-            // When hidden, the percent label is still updated by CurrentProgressPercentage but is
-            // not shown.
+            // When hidden, the percent label is still updated by CurrentProgressPercentage and
+            // CurrentProgress but is not shown.
             this.percentLabel.Visible = bShowPercentage;
         }
 
         /// <summary>
-        /// The amount of work in all.
+        /// The amount of work in all. When the progress is reported through CurrentProgress,
+        /// setting this again recomputes the bar against the new total.
         /// </summary>
-        public long TotalProgress { get; set; }
+        public long TotalProgress
+        {
+            get { return this.totalProgress; }
+            set
+            {
+                this.totalProgress = value;
+                if (this.progressSetByAmount)
+                {
+                    this.ShowPercentage(this.ComputePercentage());
+                }
+            }
+        }
 
         /// <summary>
         /// Done so far, in percent (0 to 100).
@@ -41,11 +56,44 @@
         {
             set
             {
-                // Values outside the bar's 0 to 100 range are clamped instead of making the
-                // ProgressBar throw: 150 shows 100% and -5 shows 0%.
-                this.progressBar.Value = Math.Max(0, Math.Min(100, value));
-                this.percentLabel.Text = this.progressBar.Value + "%";
+                this.progressSetByAmount = false;
+                this.ShowPercentage(value);
             }
+        }
+
+        /// <summary>
+        /// Done so far, in the same unit as TotalProgress. The bar shows this share of the total,
+        /// rounded down; while TotalProgress is 0 or less it shows 0%.
+        /// </summary>
+        public long CurrentProgress
+        {
+            get { return this.currentProgress; }
+            set
+            {
+                this.currentProgress = value;
+                this.progressSetByAmount = true;
+                this.ShowPercentage(this.ComputePercentage());
+            }
+        }
+
+        private int ComputePercentage()
+        {
+            if (this.totalProgress <= 0)
+            {
+                return 0;
+            }
+            // Computed in double so large amounts cannot overflow the multiplication, and
+            // clamped before the cast so the result always fits an int.
+            double percent = 100.0 * this.currentProgress / this.totalProgress;
+            return (int)Math.Max(0.0, Math.Min(100.0, percent));
+        }
+
+        private void ShowPercentage(int value)
+        {
+            // Values outside the bar's 0 to 100 range are clamped instead of making the
+            // ProgressBar throw: 150 shows 100% and -5 shows 0%.
+            this.progressBar.Value = Math.Max(0, Math.Min(100, value));
+            this.percentLabel.Text = this.progressBar.Value + "%";
         }
 
         private void InitializeComponent()
